The fifteen NFe actions that hand issuer reload data to Servicos (authorisation, cancellation, correction letter, query and number invalidation) each carry their own copy of the missing-issuer retry, done by calling themselves again. When that retry happens, the reload list is handed to Servicos twice for a single request, which can trigger a needless second reload. Please keep this sequence in one place so that all fifteen behave alike, and hand the data over once per request, after the final attempt. Routes, parameters, the single-retry limit and returned results must stay as they are.

The actions in question all have the same body. They store the result of an NFe call in oRetorno, ask Reenviar whether a pending issuer has just been loaded, call themselves with false if so, run UpdateIssuerData, and return oRetorno. Only the NFe call and the method's own name differ between Autoriza, Cancela, CartaCorrecao, Consulta, Inutiliza and their XML relatives.

The trouble comes from retrying by recursion. The inner call is a full run of the action, so it reaches its own UpdateIssuerData before returning, and then the outer call reaches the same statement. The comment in Autoriza already admits this: after a retry, Servicos receives the reload list twice. What needs repeating is the NFe call alone, not everything that follows it.

Take Autoriza with bReenviar_Falta_CNPJ true, an NFe instance that reports the issuer "12345678000195" as pending, and a load that succeeds. Suppose blnAtualiza_Emissores is also raised on that instance. Today nfe.Autoriza(dadosXml, false) runs, Reenviar gives true, Autoriza(dadosXml, false) runs nfe.Autoriza again and publishes the list, and the outer call publishes it once more. That is two NFe calls, as intended, and two handovers, which is one too many.

The second handover is not necessarily harmless. UpdateIssuerData finishes by setting Servicos.blnAtualiza_Emissores to true. Some background work in Servicos probably watches that flag and clears it when it begins reloading. If it picks the flag up between the two handovers, the second one raises it again and the same issuers get reloaded for nothing. I have still to check how Servicos consumes it, but a single handover is right whatever the answer.

I want one private method, ExecutarComEmissores, that takes the retry flag and the NFe call as a Func<RetornoPadrao>. It stores the first result in oRetorno, consults Reenviar, invokes the same delegate again if the answer is true, runs UpdateIssuerData once and returns oRetorno. Each action then becomes a single return statement that passes its flag and a lambda. For the example above, the new path makes the same two NFe calls with the same arguments, and one handover after the second.

With the flag false, as in a request that sets bReenviar_Falta_CNPJ to false itself, both versions make one NFe call, because Reenviar returns false immediately, and both run UpdateIssuerData once. The same holds when the flag is true but no issuer is pending. The only path whose behaviour differs is the one where a retry really takes place, and there only the number of handovers changes.

The assignment to the field before Reenviar runs has to stay. When the issuer load fails, Reenviar returns false and puts a LOJA_NAO_CADASTRADA_NA_AUTORIZADORA error into oRetorno, and the action hands that back in place of the NFe result. If the new method kept the first result in a local and returned the local, that error would vanish. So it writes the field first, lets Reenviar overwrite it, and reads the field at the end, which is the order the header comment already says matters.

The limit of one retry also has to survive. At present it holds because the nested call passes false and Reenviar refuses on that value. In the new method it holds by structure: Reenviar is consulted once and the delegate is invoked at most twice. If the second attempt reports another missing issuer, nothing loads it in that request, exactly as now, since the inner Reenviar returns before looking at anything. I do not want a loop here, because it would turn a bounded retry into something that depends on what NFe keeps reporting.

A smaller alternative would be to guard UpdateIssuerData in each action, for example running it only in the inner call or only in the outer one. That fixes the double handover but leaves fifteen copies, each of which must name itself correctly in the retry. AutorizaERecebeNFeEntrada shows how fragile that is: it shares nfe.Autoriza with Autoriza and differs only in passing true, so a retry naming the wrong method would silently change that argument. With a lambda, the first and second attempts are the same expression and cannot drift apart.

I considered going further and making the method generic so that every retrying action could use it. The actions outside this group do not hand issuer data over, and a version that fits them would need a switch for the handover, and perhaps another for result types that cannot carry the error Reenviar builds. They do not have the duplicate either. Leaving them as they are keeps the new method free of options, and the header comment can state plainly which form each group uses.

The public surface does not move. Each action keeps its HttpPost attribute, its name, its body parameter and the optional bReenviar_Falta_CNPJ with its default of true. That parameter looks like an internal detail of the recursion, and removing it is tempting now that these actions no longer recurse, but Web API exposes it to clients, and some may send false deliberately. The new method is private, so it does not become a routable action. Func comes from System, which every type such as Boolean and String here already relies on.

The lambdas capture the request object, so the second attempt receives the same instance as the first. That matches the present code, which passes the same reference to the nested call. If an NFe method alters its input during the first attempt, the retry sees the alteration in both versions. An exception from either attempt still leaves the action before the handover, just as it does today; no handler is introduced.

Some comments need to follow. The header says the action calls itself once more with the flag false, which will only be true of the actions outside this group, so it should separate the two. The remark in Reenviar about the nested call explains a stop that no longer applies to everyone, and it should also say why the new method needs no such value. The comment in Autoriza about the list arriving twice becomes false and goes away. The notes about the second argument of nfe.Autoriza and the fixed options of Consulta stay accurate.

A test should pin four cases on one of these actions: no pending issuer gives one NFe call and one handover; a successful load gives two NFe calls, the second result and one handover; a failed load gives one NFe call and the issuer error; the flag false gives one NFe call even with an issuer pending. It should also confirm that AutorizaERecebeNFeEntrada passes true on both attempts. Since Servicos is reached through static members, such tests probably need some seam first, so I would at least read every lambda against the call it replaces, particularly the five booleans in Consulta.

@@ -2,9 +2,11 @@
  * Forwards each Web API action to one shared NFe instance and returns its result. Most actions
  * follow one sequence. First they call NFe. Then they ask Reenviar whether that instance reported
  * a pending issuer in sCarregar_Novo_Emissor. If Servicos.Carrega_Emissor loads that issuer
- * cleanly, the action calls itself once more with the retry flag false; if the load fails, the
- * result becomes a LOJA_NAO_CADASTRADA_NA_AUTORIZADORA error. Many actions then run
- * UpdateIssuerData, which passes the instance's CNPJ reload list to Servicos. The result lives in
+ * cleanly, the NFe call is made once more; if the load fails, the result becomes a
+ * LOJA_NAO_CADASTRADA_NA_AUTORIZADORA error. The actions that also pass the instance's CNPJ reload
+ * list to Servicos run the whole sequence through ExecutarComEmissores, which hands the list over
+ * once per request. The other retrying actions call themselves with the retry flag false. The
+ * result lives in
  * the field oRetorno, which Reenviar may overwrite, so the order call, Reenviar, return matters.
  */
 using System;
@@ -66,8 +68,8 @@
             String sEmissor;
             String sMensagem_Aviso;
 
-            // The nested call made after a successful load passes false here, so recursion stops
-            // after one retry.
+            // Actions that retry by calling themselves pass false here on the nested call, so
+            // their recursion stops after one retry. ExecutarComEmissores asks only once.
             if (!bReenviar_Falta_CNPJ)
                 return false;
 
@@ -108,6 +110,28 @@
             Servicos.blnAtualiza_Emissores = true;
         }
 
+        /// <summary>
+        /// Runs an NFe call for the actions that also hand issuer data to Servicos. The call is
+        /// repeated at most once, and only when Reenviar has just loaded the pending issuer.
+        /// UpdateIssuerData runs a single time, after the last attempt.
+        /// </summary>
+        /// <param name="bReenviar_Falta_CNPJ">False forbids the second attempt</param>
+        /// <param name="fOperacao">NFe call, used unchanged for both attempts</param>
+        /// <returns>Result of the last attempt, or the error stored by Reenviar</returns>
+        private RetornoPadrao ExecutarComEmissores(Boolean bReenviar_Falta_CNPJ, Func<RetornoPadrao> fOperacao)
+        {
+            // The field is assigned before Reenviar runs, because a failed issuer load replaces
+            // this result with its own error.
+            oRetorno = fOperacao();
+
+            if (Reenviar(bReenviar_Falta_CNPJ))
+                oRetorno = fOperacao();
+
+            UpdateIssuerData();
+
+            return oRetorno;
+        }
+
         #region Métodos REST
 
         /// <summary>
@@ -151,16 +175,7 @@
         {
             // The second argument is false here; AutorizaERecebeNFeEntrada makes the same call
             // with true.
-            oRetorno = nfe.Autoriza(dadosXml, false);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = Autoriza(dadosXml, false);
-
-            // When a retry happened, this runs once inside the inner call and again here, so
-            // Servicos receives the reload list twice.
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.Autoriza(dadosXml, false));
         }
 
         [HttpPost]
@@ -174,14 +189,7 @@
         public RetornoPadrao AutorizaERecebeNFeEntrada(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
             // Same sequence as Autoriza, except nfe.Autoriza receives true as its second argument.
-            oRetorno = nfe.Autoriza(dadosXml, true);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = AutorizaERecebeNFeEntrada(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.Autoriza(dadosXml, true));
         }
 
         /// <summary>
@@ -194,14 +202,7 @@
         {
             // Takes structured NFe data rather than XML, with the same retry and issuer-update
             // sequence.
-            oRetorno = nfe.AutorizaJSON(dadosPdv);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = AutorizaJSON(dadosPdv, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.AutorizaJSON(dadosPdv));
         }
 
         /// <summary>
@@ -213,40 +214,19 @@
         public RetornoPadrao Cancela(DadosEvento dadosCancelamento, Boolean bReenviar_Falta_CNPJ = true)
         {
             // Same call, retry and issuer-update sequence as Autoriza, for an event input.
-            oRetorno = nfe.Cancela(dadosCancelamento);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = Cancela(dadosCancelamento, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.Cancela(dadosCancelamento));
         }
 
         [HttpPost]
         public RetornoPadrao CancelaNFeXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.CancelaNFeXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = CancelaNFeXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.CancelaNFeXml(dadosXml));
         }
 
         [HttpPost]
         public RetornoPadrao CancelaXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.CancelaXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = CancelaXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.CancelaXml(dadosXml));
         }
 
         /// <summary>
@@ -257,40 +237,19 @@
         [HttpPost]
         public RetornoPadrao CartaCorrecao(DadosEvento dadosEvento, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.CartaCorrecao(dadosEvento);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = CartaCorrecao(dadosEvento, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.CartaCorrecao(dadosEvento));
         }
 
         [HttpPost]
         public RetornoPadrao CartaCorrecaoNFeXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.CartaCorrecaoNFeXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = CartaCorrecaoNFeXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.CartaCorrecaoNFeXml(dadosXml));
         }
 
         [HttpPost]
         public RetornoPadrao CartaCorrecaoXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.CartaCorrecaoXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = CartaCorrecaoXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.CartaCorrecaoXml(dadosXml));
         }
 
         /// <summary>
@@ -302,14 +261,7 @@
         public RetornoPadrao Consulta(DadosConsulta dadosConsulta, Boolean bReenviar_Falta_CNPJ = true)
         {
             // The five boolean options are fixed for this action, and callers cannot change them.
-            oRetorno = nfe.Consulta(dadosConsulta, true, false, true, true, false);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = Consulta(dadosConsulta, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.Consulta(dadosConsulta, true, false, true, true, false));
         }
         
         /// <summary>
@@ -331,27 +283,13 @@
         [HttpPost]
         public RetornoPadrao ConsultaNFeXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.ConsultaNFeXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = ConsultaNFeXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.ConsultaNFeXml(dadosXml));
         }
 
         [HttpPost]
         public RetornoPadrao ConsultaXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
-            oRetorno = nfe.ConsultaXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = ConsultaXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.ConsultaXml(dadosXml));
         }
 
         /// <summary>
@@ -462,42 +400,21 @@
         public RetornoPadrao Inutiliza(DadosInutilizacao dadosInutilizacao, Boolean bReenviar_Falta_CNPJ = true)
         {
             // Same call, retry and issuer-update sequence as the other RetornoPadrao actions.
-            oRetorno = nfe.Inutiliza(dadosInutilizacao);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = Inutiliza(dadosInutilizacao, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.Inutiliza(dadosInutilizacao));
         }
 
         [HttpPost]
         public RetornoPadrao InutilizaNFeXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
             // Same sequence as Inutiliza, with XML input routed to the NFe XML variant.
-            oRetorno = nfe.InutilizaNFeXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = InutilizaNFeXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.InutilizaNFeXml(dadosXml));
         }
 
         [HttpPost]
         public RetornoPadrao InutilizaXml(DadosXml dadosXml, Boolean bReenviar_Falta_CNPJ = true)
         {
             // Same sequence as InutilizaNFeXml, calling the plain XML variant.
-            oRetorno = nfe.InutilizaXml(dadosXml);
-
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = InutilizaXml(dadosXml, false);
-
-            UpdateIssuerData();
-
-            return oRetorno;
+            return ExecutarComEmissores(bReenviar_Falta_CNPJ, () => nfe.InutilizaXml(dadosXml));
         }
         #endregion
     }
